Tapping the closed locker in this room without the pliers selected only brings up a hint text; the locker itself stays perfectly still, so the tap feels as if it missed. The locker should visibly rattle along with the hint, so players understand it is shut tight and worth coming back to. It must always settle exactly where it started, however quickly it is tapped.

When the selected item is anything other than the pliers, the present code calls ShowTapText with "UseItemPliersBefore" and returns. Nothing in that branch touches the locker object, so the only response is text. The player has tapped a physical thing in the room and the thing does not react, which makes it hard to tell a locked locker from a piece of background. The hint is right and should stay; what is missing is movement on the object that was tapped.

I want a short sideways shake on Locker1, started right after the hint. A punch tween from DOTween fits better than a pair of DOLocalMove calls, because a punch swings around the current local position and returns to it by itself, so I need no fixed coordinates for where the locker sits. A fixed target would tie the code to the scene layout, and moving the locker in the scene would then break the effect. Ten units over 0.4 seconds should read as a rattle without looking as if the locker slides away, though the distance still has to be judged on screen.

The case that needs care is fast tapping. A punch takes its resting place from wherever the transform is when it starts. Suppose the locker rests at local x -200 and a second tap lands while it is swung out to -193: a new punch would treat -193 as home and leave the locker there, and repeated taps could make it drift. Calling DOComplete on the transform first finishes the running punch, which puts x back at -200, and the new punch then starts from the true position. With no tween running, DOComplete has nothing to finish.

For a single tap with some other item selected and the locker at x -200, the present lines show the hint and x stays -200. With the change the hint is the same, x swings to either side for 0.4 seconds and ends at -200 again. With the pliers selected the branch is not entered, so no rattle starts and the rest of the method runs as it does now. If the pliers are used while an earlier rattle is still finishing, the tween simply runs out on Locker1, which is probably hidden by then through ChangeImagesByFlag, so I see no need to stop it there.

The existing comment says any other selection only shows a hint, which stops being true, so it has to mention the rattle too. A play mode test should tap the locker with a wrong selection, check that its local position changes during the rattle, and check that it equals the starting position afterwards. A second case should tap again partway through and expect the same resting place. A third should select the pliers and confirm that the locker is not shaken. I also want to check that no layout component drives Locker1's position, since that would fight the tween.

@@ -178,8 +178,9 @@
         // アイテムの判定
         if (UserData.selectedItem != (int) UserData.Item.Pliers)
         {
-            // Any other selection only shows a hint, and the locker stays closed.
+            // Any other selection only shows a hint and rattles the locker, which stays closed.
             gameManager.ShowTapText("UseItemPliersBefore");
+            RattleLocker();
             return;
         }
 
@@ -194,4 +195,24 @@
         // フラグによって状態の変化があれば更新する
         ChangeImagesByFlag();
     }
+
+    /// <summary>
+    /// 閉まっているロッカーをガタガタ揺らす
+    /// </summary>
+    private void RattleLocker()
+    {
+        Transform locker = roomGO["Locker1"].transform;
+
+        // A punch returns to the position it started from. Finishing a rattle that is still
+        // running puts the locker back in place first, so quick taps cannot make it drift.
+        locker.DOComplete();
+
+        // 横方向に揺らして元の位置に戻す
+        locker.DOPunchPosition(
+            new Vector3(10.0f, 0.0f, 0.0f),
+            0.4f,
+            20,
+            0.5f
+        );
+    }
 }
